A device that rejects a request often answers with a frame shorter than the normal reply. Exchange only knows one fixed reply length, so it keeps waiting for bytes that never come. A complete answer then ends as a timeout, and the reason the device gave is lost to the protocol code.

Subclasses should be able to tell Exchange, for a single call, how to recognise a shorter complete reply from the bytes received so far, and get exactly that reply back without the wait. Calls that do not ask for this must behave as they do now.

Exchange takes a responseLength and hands it to ReadExact, which allocates a buffer of that size and loops while offset is below it. The only successful way out of the loop is a full buffer. That suits a protocol where every answer to a request has one size, but it has no place for a device that answers "no" in fewer bytes. Such an answer can arrive whole and correct, and the loop still goes back to the port for more.

What happens next follows from how SerialPort.Read works: with nothing left to deliver it blocks until ReadTimeout expires and throws TimeoutException. The short reply therefore turns into a timeout failure, probably reported as a partial response in the same way as the zero-count case at the end of the loop. Since Exchange has a retry count, the same request is probably sent again and refused again, one timeout per attempt. The caller learns that communication failed, when the device in fact said why it declined.

The base class cannot know what a short reply looks like, because the protocol belongs to the subclass. So the caller has to supply the rule, and the base class has to apply it at the right moment. I want an optional last parameter on Exchange, shorterLengthResolver, a function from the bytes received so far to a nullable length. Null means the bytes do not show a shorter reply, or not yet; a number is the total length of the reply.

A virtual member on the class would be the other natural shape. I prefer the parameter because a shorter array is something a caller must be ready for. With a virtual member, every Exchange call made by a subclass would start receiving short arrays as soon as the member is overridden, including calls whose validation assumes the full size. With the parameter, only the call that passes a rule can get one back. Lowering responseLength and reading the rest in a second exchange is no alternative either, since a second exchange would send another request.

Inside ReadExact the simplest approach is to lower responseLength itself once the rule answers. The loop condition, the size of the next read and the expected length given to the partial-response exception are all meant to describe the reply now being awaited, so they should follow one variable. The buffer keeps its original size, and comparing responseLength with buffer.Length tells me whether a shorter length has been settled. As long as it has not, the rule is asked again after each read, because the port may deliver one byte at a time and the deciding byte is not always the first.

Take a Modbus RTU exception, which is 5 bytes: address, function code with the high bit set, exception code and two checksum bytes. Say the caller expects 8 bytes, and the device sends 01 83 02 and its checksum. Today offset reaches 5, 5 is below 8, and the loop asks for 3 more bytes that never arrive. With a rule that returns 5 when the second byte has its high bit set, responseLength drops from 8 to 5 as soon as that byte is in, the loop ends at offset 5, and the caller gets a 5-byte array to decode.

If the same reply breaks off after 3 bytes, the rule has already said 5, so the failure is described as 3 of 5 and not 3 of 8, which is the truer account. If the first read returns only 01, the rule sees a single byte and must return null; a careless rule that indexes the second byte would throw there. The parameter's documentation therefore needs to say that it may be given as little as one byte and must not throw, and that it runs while the port lock is held, so it should be quick.

Two odd results need a defined meaning. A length of zero or less, or one not below the expected length, cannot be a shorter reply, so I treat it like null and keep waiting for the full size. A length below what has already been read is possible when stray bytes follow the reply; there I return only the leading bytes. The result is then the same whether the port delivers everything at once or in pieces. The rule receives a copy cut to the received size, so it cannot alter the reply or mistake unread zeros for data.

Existing calls should not notice anything. I know the servo Modbus connection calls Exchange with request, length and token, and that form still binds because the new parameter is optional and comes last. Without a rule responseLength never moves and the full buffer is returned as it is. That connection does not gain anything by itself either: it has to pass a rule and decode the shorter frame, which is a separate step. The application log line for the response records whatever ReadExact returns, so it will show the short frame at its real length.

Tests should pin down the call without a rule, a 5-byte reply to an 8-byte expectation delivered in one piece and byte by byte, extra bytes after a recognised reply, a normal 8-byte reply for which the rule returns null, and a recognised reply that stops early. Out-of-range results of 0 and 8 belong there too. ReadExact takes a concrete SerialPort, so this probably needs a pair of linked virtual ports.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Ports serial port as a device connection whose subclasses supply the protocol.
  * Subclasses implement ReadCore and WriteCore and build on Exchange, which sends one request frame
- * and reads a reply of fixed length. ConnectAsync opens the port from the profile and sets State,
+ * and reads a reply of fixed length, or a shorter one when the caller supplies a rule that
+ * recognises it. ConnectAsync opens the port from the profile and sets State,
  * and ReadAsync and WriteAsync require State to be Connected before running the subclass work on
  * the thread pool. Every operation that touches the port holds the single _syncRoot lock, so
  * frames from parallel calls never interleave. Timeouts are retried up to the profile's retry
@@ -173,12 +174,23 @@
         return values;
     }
 
+    /// <summary>
+    /// Sends one request and returns its reply of responseLength bytes. A protocol whose device may
+    /// answer with a shorter frame, such as an error reply, passes shorterLengthResolver; the
+    /// returned array then has the length of the frame that was recognised.
+    /// </summary>
+    /// <param name="shorterLengthResolver">
+    /// Gets the bytes received so far, possibly only one, and returns the total length of the
+    /// shorter reply, or null while they do not show one. Values outside 1 to responseLength - 1
+    /// count as null. It runs while the port lock is held, so it must be quick and must not throw.
+    /// </param>
     protected byte[] Exchange(
         byte[] request,
         int responseLength,
         CancellationToken cancellationToken,
         int? responseReadTimeoutMilliseconds = null,
-        int? retryCountOverride = null)
+        int? retryCountOverride = null,
+        Func<byte[], int?>? shorterLengthResolver = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         if (responseLength <= 0)
@@ -223,7 +235,11 @@
 
                         CommunicationLogService.WriteFrame("请求帧：", Profile.Endpoint, Profile.Protocol.ToString(), request);
                         serialPort.Write(request, 0, request.Length);
-                        var response = ReadExact(serialPort, responseLength, cancellationToken);
+                        var response = ReadExact(
+                            serialPort,
+                            responseLength,
+                            shorterLengthResolver,
+                            cancellationToken);
                         CommunicationLogService.WriteFrame("应答帧：", Profile.Endpoint, Profile.Protocol.ToString(), response);
                         return response;
                     }
@@ -601,13 +617,20 @@
     }
 
     /// <summary>
-    /// Loops because SerialPort.Read may return fewer bytes than requested.
-    /// </summary>
-    private static byte[] ReadExact(SerialPort serialPort, int responseLength, CancellationToken cancellationToken)
+    /// Loops because SerialPort.Read may return fewer bytes than requested. Without a resolver the
+    /// reply always has responseLength bytes.
+    /// </summary>
+    private static byte[] ReadExact(
+        SerialPort serialPort,
+        int responseLength,
+        Func<byte[], int?>? shorterLengthResolver,
+        CancellationToken cancellationToken)
     {
         var buffer = new byte[responseLength];
         var offset = 0;
 
+        // responseLength is lowered once a shorter reply is recognised; buffer.Length keeps the
+        // length first expected.
         while (offset < responseLength)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -647,9 +670,30 @@
             }
 
             offset += count;
-        }
-
-        return buffer;
+
+            // Asked again after each read until it gives a length, because the deciding byte may
+            // not be in the first read.
+            if (shorterLengthResolver is not null && responseLength == buffer.Length)
+            {
+                responseLength = ResolveResponseLength(buffer, offset, shorterLengthResolver);
+            }
+        }
+
+        // Bytes read past the end of a shorter reply do not belong to it and are left out.
+        return responseLength == buffer.Length ? buffer : buffer[..responseLength];
+    }
+
+    /// <summary>
+    /// Returns the shorter length given by the resolver, or the full buffer length when it gives
+    /// none or one that is out of range.
+    /// </summary>
+    private static int ResolveResponseLength(byte[] buffer, int received, Func<byte[], int?> shorterLengthResolver)
+    {
+        // The resolver gets a copy of the received bytes only, so unread zeros never look like data.
+        var resolvedLength = shorterLengthResolver(buffer[..received]);
+        return resolvedLength is int length && length > 0 && length < buffer.Length
+            ? length
+            : buffer.Length;
     }
 
     /// <summary>
